A 90-degree elbow can only be built with two equal legs: whichever fitting is placed, the outlet ends up 0.075 along the entry direction and 0.075 along the exit direction. Real elbows often have one leg longer than the other, and today their outlet lands in the wrong spot, so the pipe that follows starts there too.

Let whoever creates an elbow give its own length for either leg. A leg not given stays standard, and the elbow size switch still turns both off. A length that is not positive and finite must be refused with an exception.

The constructor sets OFFSET_IN and OFFSET_OUT for each of the two elbow types, both to 0.075 when RAM_Globale.Instance.i_elbow is set and both to 0 otherwise. It then computes out_position[0] as the start point plus one vector for dirOUT and one for dirIN. So the model already has a separate number for each side, but nobody can influence either, and both always hold the same value.

There is a second obstacle behind the first. GET_OFFSET_POSITION takes only a direction and always scales it with OFFSET_IN, even when it is asked about the exit. OFFSET_OUT is filled in but has no part in where the outlet goes. Exposing the two lengths alone would therefore be misleading: a caller could give a long exit leg, see it stored, and still get an outlet placed with the entry length. The feature needs both halves, a way to give the lengths and a placement that uses the right one per side.

For the first half I add two optional nullable parameters, legIn and legOut, to the existing constructor. The callers I know of, in the pipe model actions, the pipe tree and the tests, all pass four arguments, so they still compile and end up with null for both. A nullable is better than a default of 0.075 here, because null states that the caller has no opinion, and each case can then supply its own standard value. If another elbow type later gets a different standard size, only its case has to know.

For the second half I give GET_OFFSET_POSITION a length parameter, and the outlet line passes OFFSET_OUT with dirOUT and OFFSET_IN with dirIN. One alternative is to let the caller overwrite OFFSET_IN and OFFSET_OUT after construction, but by then the outlet is already computed and would be stale. Another is a second method for the exit side, which would repeat the whole direction switch just to read a different member. Passing the length keeps a single mapping from direction to axis.

Take a start at (0, 0, 0) with the switch set, dirIN UP and dirOUT EAST. The present lines give an outlet at (0.075, 0, 0.075), and without legs the new lines give exactly the same, since both offsets are still 0.075. With legIn 0.05 and legOut 0.1 the entry contributes 0.05 on z and the exit 0.1 on x, so the outlet is (0.1, 0, 0.05). There is no way to obtain that point from the constructor today.

A one-sided case shows the signs and the fallback. Start at (1, 2, 3), dirIN SOUTH, dirOUT DOWN: today the outlet is (1, 1.925, 2.925). Giving only legOut as 0.15 leaves the entry at the standard 0.075 and yields (1, 1.925, 2.85). Only the axis of the exit moves, which is what somebody fitting a long exit leg expects.

The i_elbow switch needs a decision. When it is off, both offsets are 0 and the outlet coincides with the start point, so elbows take up no room at all. I keep that meaning and let it win over given legs; otherwise a model with the switch off would have some elbows with size and some without. The same restraint applies to node types that neither case handles: they do not touch the offsets, so legs given with them have no effect, and the constructor's summary says so.

Bad lengths are the other decision. A negative leg would push the outlet backwards against its direction, zero would collapse one side while the switch says elbows have size, and NaN or infinity would spoil every position computed from the outlet. The constructor body sits in a try whose catch logs the message, so a check placed there would hand the caller a half-filled node. I check both legs before the try and throw ArgumentOutOfRangeException, written so that NaN fails too. Missing legs pass, so a call with four arguments can never hit this.

PIPE_FIX_LEN stays at 0.070 in both cases. It does not depend on the offsets today, and I see no ground here for deriving it from the legs. Whether the drawn shape of the elbow follows the offsets or that fixed length is decided elsewhere and still has to be checked; this work is about where the outlet lies. Copying or saving a node probably carries the offsets and the outlet along as they stand, so no new stored member is needed.

Tests should pin the unchanged outlet for a four-argument call, then the asymmetric example with different values on each side, because equal values would not notice swapped legs. One test with only legOut and one with only legIn cover the fallback. With the switch off, given legs must still leave the outlet at the start point. Finally 0, a negative number, NaN and infinity should each throw for either parameter, with the parameter name in the exception.

@@ -1,7 +1,8 @@
 /*
  * Elbow node built from a start point and entry and exit directions. The constructor fills
- * offsets, length, diameter and label per node type, then places the single outlet by adding one
- * direction offset for the exit and one for the entry to the start point; it relies on the T_Elbow
+ * offsets, length, diameter and label per node type, with an optional own leg length for each
+ * side, then places the single outlet by adding the exit direction times OFFSET_OUT and the entry
+ * direction times OFFSET_IN to the start point; it relies on the T_Elbow
  * constructor having already allocated out_position. Allowed continuations exclude only the
  * direction being queried, and index -1 asks about the entry instead of the exit.
  */
@@ -32,25 +33,37 @@
         public T_Elbow90()
         {
         }
-        public T_Elbow90(Point3D from, PipeEnum.Directions dirIN, PipeEnum.Directions dirOUT, PipeEnum.NodeType type)
-        {
+        /// <summary>
+        /// legIn is the distance from the start point to the corner, legOut the one from the
+        /// corner to the outlet; a leg left out keeps the standard 0.075. Both count only for the
+        /// elbow types handled below and only while RAM_Globale.Instance.i_elbow is set.
+        /// A given leg that is not positive and finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        public T_Elbow90(Point3D from, PipeEnum.Directions dirIN, PipeEnum.Directions dirOUT, PipeEnum.NodeType type,
+            double? legIn = null, double? legOut = null)
+        {
+            // Checked outside the try, so a wrong leg reaches the caller and not only the log.
+            CHECK_LEG(legIn, nameof(legIn));
+            CHECK_LEG(legOut, nameof(legOut));
+
             try
             {
                 switch (type)
                 {
                     case PipeEnum.NodeType.N_ELBOW:
-                        // With RAM_Globale.Instance.i_elbow set each offset is 0.075; otherwise
-                        // both are 0 and the outlet sits at the start point.
-                        OFFSET_IN = RAM_Globale.Instance.i_elbow ? 0.075 : 0;
-                        OFFSET_OUT = RAM_Globale.Instance.i_elbow ? 0.075 : 0;
+                        // With RAM_Globale.Instance.i_elbow set each offset is the given leg, or
+                        // 0.075 without one; otherwise both are 0 and the outlet sits at the
+                        // start point.
+                        OFFSET_IN = RAM_Globale.Instance.i_elbow ? (legIn ?? 0.075) : 0;
+                        OFFSET_OUT = RAM_Globale.Instance.i_elbow ? (legOut ?? 0.075) : 0;
                         PIPE_FIX_LEN = RAM_Globale.Instance.i_elbow ? 0.070 : 0.070;
                         PIPE_DIA = 00;
                         TYPE = type;
                         LABEL = PipeFunction.GET_String("_90/0mm Elbow Generic");
                         break;
                     case PipeEnum.NodeType.N_ELBOW_90:
-                        OFFSET_IN = RAM_Globale.Instance.i_elbow ? 0.075 : 0;
-                        OFFSET_OUT = RAM_Globale.Instance.i_elbow ? 0.075 : 0;
+                        OFFSET_IN = RAM_Globale.Instance.i_elbow ? (legIn ?? 0.075) : 0;
+                        OFFSET_OUT = RAM_Globale.Instance.i_elbow ? (legOut ?? 0.075) : 0;
                         PIPE_FIX_LEN = RAM_Globale.Instance.i_elbow ? 0.070 : 0.070;
                         PIPE_DIA = 25;
                         TYPE = type;
@@ -66,8 +79,8 @@
                 DIR_IN = dirIN;
                 DIR_OUT = dirOUT;
                 // Example: start (0,0,0), i_elbow set, dirIN UP and dirOUT EAST give an outlet at
-                // (0.075, 0, 0.075).
-                out_position[0] = new Point3D(position.X, position.Y, position.Z) + GET_OFFSET_POSITION(dirOUT) + GET_OFFSET_POSITION(dirIN);
+                // (0.075, 0, 0.075); with legIn 0.05 and legOut 0.1 it is at (0.1, 0, 0.05).
+                out_position[0] = new Point3D(position.X, position.Y, position.Z) + GET_OFFSET_POSITION(dirOUT, OFFSET_OUT) + GET_OFFSET_POSITION(dirIN, OFFSET_IN);
             }
             catch (Exception ex)
             {
@@ -76,10 +89,18 @@
             }
         }
         /// <summary>
-        /// Maps a direction to an axis vector of length OFFSET_IN, used for both entry and exit;
+        /// Accepts a missing leg and any positive finite length; NaN is refused as well.
+        /// </summary>
+        static void CHECK_LEG(double? leg, string name)
+        {
+            if (leg.HasValue && (!(leg.Value > 0) || double.IsInfinity(leg.Value)))
+                throw new ArgumentOutOfRangeException(name, "An elbow leg must be a positive finite length.");
+        }
+        /// <summary>
+        /// Maps a direction to an axis vector of the given length, so entry and exit can differ;
         /// none and any unlisted direction give the zero vector.
         /// </summary>
-        Point3D GET_OFFSET_POSITION(PipeEnum.Directions dir)
+        Point3D GET_OFFSET_POSITION(PipeEnum.Directions dir, double length)
         {
             double x = 0;
             double y = 0;
@@ -90,22 +111,22 @@
                 switch (dir)
                 {
                     case PipeEnum.Directions.UP:
-                        z = OFFSET_IN;
+                        z = length;
                         break;
                     case PipeEnum.Directions.DOWN:
-                        z = -OFFSET_IN;
+                        z = -length;
                         break;
                     case PipeEnum.Directions.EAST:
-                        x = OFFSET_IN;
+                        x = length;
                         break;
                     case PipeEnum.Directions.WEST:
-                        x = -OFFSET_IN;
+                        x = -length;
                         break;
                     case PipeEnum.Directions.NORTH:
-                        y = OFFSET_IN;
+                        y = length;
                         break;
                     case PipeEnum.Directions.SOUTH:
-                        y = -OFFSET_IN;
+                        y = -length;
                         break;
                 }
             }
